Adding search addresses is strictly one at a time today. When a whole set of addresses comes in at once, such as a pasted or imported list, the caller has to loop over AddAddress, re-sort the list after every single address, and collect each outcome by hand. I want a way to add many addresses in one call. It should apply exactly the same acceptance rules as adding a single address, keep the ones that pass, and report what happened to each input address in input order. That way a dialog can tell the user precisely which entries were rejected and why.

Right now, apart from the buffer constructor, the only way into the address list is AddAddress, because AddressList hands out a copy. AddAddress runs four checks in a fixed order: zero gives Invalid, 0xFFFFFFFF gives Broadcast, a list already at MaxSearchAddressCount gives Overflow, and an address already present gives Existed. Otherwise it appends the address, sorts the list, and returns NoError. That is fine for one address typed into a dialog. For a batch, every caller has to write its own loop, sorting happens once per address, and the per-address outcomes have to be gathered by the caller.

I want a bulk entry point that takes any sequence of uints and returns one ResultCode per input, in input order. A single summary code would lose the information a dialog needs to say "these three were duplicates, this one was the broadcast address". A count of added addresses would lose it too. A list of codes costs nothing extra, and a caller that only wants a summary can scan it.

The acceptance rules must not drift between the single and bulk paths. So I am pulling the four checks out of AddAddress into a private CheckAddress that returns the ResultCode, or NoError when the address may go in. AddAddress then becomes "check, and if NoError, add and sort". Its results stay identical, including the documented quirk that a duplicate offered to a full list reports Overflow rather than Existed, because the checks keep the same order. The new AddAddresses loops over the input, calls the same helper for each address, appends the accepted ones, and sorts once at the end, and only if something was actually added. The existing test that expects Broadcast for 0xFFFFFFFF and the presenter's switch over Invalid and Broadcast see no difference.

Checking each address against the growing list, rather than against a snapshot taken before the loop, matters in two cases. First, a duplicate inside the input itself: for the input 0x0B, 0x0B, the first gets NoError and the second gets Existed, and the list ends up holding 0x0B once. Second, crossing the limit partway through: once the list reaches MaxSearchAddressCount, every later address that is neither 0 nor 0xFFFFFFFF reports Overflow. The invalid and broadcast values still report their own codes because those checks come first. Appending without sorting in between is safe for both checks, since Contains and Count do not care about order.

Here is an example. Suppose the list holds only 0x0A. Today a caller looping AddAddress over 0x0B, 0, 0x0A, 0xFFFFFFFF, 0x05 gets NoError, Invalid, Existed, Broadcast, NoError and triggers two sorts. With the bulk call, the same input returns that same sequence of five codes, the list becomes 0x05, 0x0A, 0x0B, and one sort runs. An input of only rejected addresses, such as 0 and 0xFFFFFFFF, returns Invalid and Broadcast, leaves the list untouched, and skips the sort.

A null sequence is a programming error, so I throw ArgumentNullException with the parameter name. That is better than letting the foreach fail with a NullReferenceException. An empty sequence simply returns an empty list of results. Nothing about the 276-byte layout, GetBytes, the buffer constructor, Equals or Clone is involved. The list stays sorted in ascending order after every public mutation, so serialisation keeps writing addresses in the same order it does today.

The AddressList doc comment lists the methods through which changes must go. I am adding the new method to that list so the comment stays accurate. The doc comment on AddAddress describes the check order and the re-sort after each add, and both stay true after the refactor. The new method gets its own summary describing per-address results, skipping of rejects, Overflow once full, and the single sort.

A test should pin down these behaviours. The example above should yield its exact result sequence and the sorted list. A duplicate within one batch should come back as Existed. A batch that pushes past 64 should report Overflow for the excess while still adding the first ones up to the limit. A batch containing 0 or 0xFFFFFFFF after the list is full should still report Invalid or Broadcast for those entries. Finally, AddAddress should still return Overflow for a duplicate offered to a full list.

@@ -41,7 +41,7 @@
             set { _useSearchAddr = (uint) (value ? 1 : 0);}
         }
         /// <summary>
-        /// Returns a copy, so changes must go through AddAddress, RemoveAddress or
+        /// Returns a copy, so changes must go through AddAddress, AddAddresses, RemoveAddress or
         /// ClearAddressList.
         /// </summary>
         public IList<uint> AddressList
@@ -99,25 +99,44 @@
         /// </summary>
         public ResultCode AddAddress(UInt32 address)
         {
-            if (address == 0)
-            {
-                return ResultCode.Invalid;
-            }
-            if (address == 0xFFFFFFFF)
-            {
-                return ResultCode.Broadcast;
-            }
-            if (this.addressList.Count == OptionData.MaxSearchAddressCount)
-            {
-                return ResultCode.Overflow;
-            }
-            if (this.addressList.Contains(address) == true)
-            {
-                return ResultCode.Existed;
+            ResultCode result = this.CheckAddress(address);
+            if (result != ResultCode.NoError)
+            {
+                return result;
             }
             this.addressList.Add(address);
             this.addressList.Sort();
             return ResultCode.NoError;
+        }
+        /// <summary>
+        /// Adds several addresses under the same checks as AddAddress, in the order given, and
+        /// returns one result per address in input order. Rejected addresses are skipped and the
+        /// rest still go in; once the list is full, remaining addresses that are neither 0 nor the
+        /// broadcast value report Overflow. The list is sorted once at the end.
+        /// </summary>
+        public IList<ResultCode> AddAddresses(IEnumerable<UInt32> addresses)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+            List<ResultCode> results = new List<ResultCode>();
+            bool added = false;
+            foreach (UInt32 address in addresses)
+            {
+                ResultCode result = this.CheckAddress(address);
+                if (result == ResultCode.NoError)
+                {
+                    this.addressList.Add(address);
+                    added = true;
+                }
+                results.Add(result);
+            }
+            if (added)
+            {
+                this.addressList.Sort();
+            }
+            return results;
         }
         /// <summary>
         /// Returns false when the address isn't held; otherwise removes its first occurrence.
@@ -199,6 +218,29 @@
         {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// The checks shared by AddAddress and AddAddresses, in their documented order.
+        /// </summary>
+        private ResultCode CheckAddress(UInt32 address)
+        {
+            if (address == 0)
+            {
+                return ResultCode.Invalid;
+            }
+            if (address == 0xFFFFFFFF)
+            {
+                return ResultCode.Broadcast;
+            }
+            if (this.addressList.Count == OptionData.MaxSearchAddressCount)
+            {
+                return ResultCode.Overflow;
+            }
+            if (this.addressList.Contains(address) == true)
+            {
+                return ResultCode.Existed;
+            }
+            return ResultCode.NoError;
+        }
         private List<UInt32> addressList;
         private uint _useBroadcast;
         private uint _useSearchAddr;
